A monster's final stats come only from its base, training points and maturity, so there is no clean way to give it a temporary boost or penalty, for example from food or an event. Raising training does it today, but that also raises the monster's level and alters its permanent progress. Let each of the eight stats carry temporary extra points that weigh like training in the final value but never affect level. A caller must be able to remove them all at once and get the normal stats back immediately. Penalties must not turn a stat negative, and monsters without temporary points must keep exactly today's stats.

CalculateStatus builds each of the eight final stats from three inputs: the stat's base, twenty plus its training points, and the maturity multiplier. The result is rounded half up and stored as an integer. Nothing in that formula is temporary. Any caller that wants a monster to be stronger for a while has to disturb one of those inputs or overwrite the finished integer.

Training is the tempting input to disturb, and it is the wrong one. The comment on CalculateLevel says that level is the floor of the square root of all eight training values summed. Points put into training for a short boost therefore also count as progress. The farm code copies training values from stored monster data into live monsters, so training is clearly the lasting record of what a monster has learned, not a place for a passing effect.

A concrete case shows the damage. Take a monster with strengthBase 1.25, strengthTraining 5, no other training, and maturity 2.5. Strength is 1.25 × 25 × 2.5, which is 78.125 and rounds to 78, and the level is 2. If someone raises strengthTraining to 9 for a boost, strength becomes 90.625 and rounds to 91, but the training sum is now 9 and the level jumps to 3.

That level does not stay a display matter. CalculateTrainingDataEnemyMonsterStatus begins by asking the player monster for its level and sets the enemy's training from it. A boost disguised as training therefore feeds back into the opposition and partly cancels itself. A temporary effect should sit outside that loop, and the simplest way to guarantee this is to keep it out of the training fields altogether.

Writing straight to the final integers is the other shortcut, and it is fragile. CalculateStatus assigns all eight of them every time it runs, so the next recalculation silently wipes the boost. The caller would also need to remember the old numbers to undo it. I want the temporary part to be an input that survives recalculation for as long as it applies and that disappears cleanly when it ends.

So I give each stat one more public integer, named in the same pattern as the others: strengthBonus, magicBonus and so on. A caller assigns them the way it already assigns training, then recalculates. They start at zero, so an existing monster carries no bonus. I keep the eight fields together under one comment, because they share one meaning and are set and cleared as a group.

The bonus joins training inside the bracket and is not a flat amount on the finished stat. A flat ten would mean a lot to a weak young monster and little to a mature one. Inside the bracket a point is worth the same as a training point, scaled by the same base and maturity. With the monster above, strengthBonus 4 and strengthTraining still 5, the bracket is 29, strength is 91, and the level stays 2. That is exactly the boost without its side effect.

The present body repeats the multiply and round sequence eight times. The new term and its lower limit would have to go into every copy, and one wrong name among eight near-identical blocks is easy to miss. I therefore move the sequence into one private method, CalculateFinalStatus, which takes the base, the training and the bonus and returns the rounded integer. CalculateStatus becomes eight assignments that can be checked at a glance.

The monsters that have no bonus must not shift by even one point, so I keep the arithmetic as it is. The points are still an integer sum, they are still multiplied by the base first and by maturity second, the product still lands in a float, and the fraction test against 0.5 is the same. With a zero bonus the integer sum is twenty plus training, so the product and the rounding see the same values as today.

Negative bonuses are the interesting edge. A penalty is a natural use of the same fields, but a large one could push the bracket to zero or below. With base 1.25, training 0, maturity 2 and a bonus of -30, the raw bracket is -10 and the stat would come out as -25. The battle code divides accuracy by evasion, skill by skill, and immunity by magic, so negative or zero values there would make nonsense of the rates.

I therefore hold the bracket at a minimum of 1 whenever a bonus is in play. The same example then gives 1.25 × 1 × 2, which is 2.5 and rounds up to 3. The limit applies only when the bonus is not zero, so it cannot change any result for a monster that has none. It limits the points, not the stat: a base small enough can still round to zero, as it already can today, and I do not want to invent a minimum stat here.

Ending the effect needs its own entry point, since leaving one of eight fields set is an easy mistake. ClearStatusBonus zeroes all eight and then calls CalculateStatus, so the ordinary stats are back when it returns. It does not need the full recalculation, because neither the base values nor the level nor maturity depends on the bonus. Clearing an already clear monster simply recomputes the same numbers from the current fields.

A few comments would become misleading if I left them alone. The overview at the top lists what the final step combines, the stat comment describes five fields, and the CalculateStatus comment spells out the formula, so all three have to mention the bonus. I also state next to CalculateLevel and the enemy training method that bonus points do not count there, because that exclusion is deliberate and someone could otherwise take it for an oversight. Code that copies one monster to another field by field will probably not carry a bonus across, which still has to be checked wherever a boost should follow the copy.

Tests should pin down the zero case first: base 1.25, training 5 and maturity 2.5 must still give 78. A bonus of 4 must give 91 with the level unchanged at 2, and ClearStatusBonus must return strength to 78 with no further call. The bonus of -30 on an untrained monster with maturity 2 must give 3. Finally, each stat deserves a case with only its own bonus set, checking that the other seven do not move, because a crossed name among the eight calls is the likeliest slip.

@@ -3,9 +3,9 @@
  * read from MonsterParameterLocalData. Awake sets hp and both mp values, loads the multipliers and
  * runs reCalculateStatus. That method reloads the multipliers and rarity, multiplies species by
  * genus into the Base fields, and derives level from the summed training points. It then derives
- * age and maturity, and finally combines base, training and maturity into the rounded stats. Every
- * step reads and writes the shared instance fields, so the order inside reCalculateStatus is what
- * keeps later steps fed with current values.
+ * age and maturity, and finally combines base, training, bonus and maturity into the rounded stats.
+ * Every step reads and writes the shared instance fields, so the order inside reCalculateStatus is
+ * what keeps later steps fed with current values.
  */
 using UnityEngine;
 using System;
@@ -25,6 +25,7 @@
     /// <summary>
     /// Each stat uses five fields: Species and Genus multipliers from local data, Base as their
     /// product, Training as integer points, and the final integer written by CalculateStatus.
+    /// A sixth field, Bonus, is declared for all stats together below them.
     /// </summary>
     public float strengthSpecies;
     public float strengthGenus;
@@ -68,6 +69,19 @@
     public int skill;
 
     /// <summary>
+    /// Temporary points that weigh like training in CalculateStatus but never count towards level.
+    /// Negative values are penalties. Recalculate after setting them; ClearStatusBonus ends them.
+    /// </summary>
+    public int strengthBonus;
+    public int magicBonus;
+    public int defenseBonus;
+    public int immunityBonus;
+    public int speedBonus;
+    public int accuracyBonus;
+    public int evasionBonus;
+    public int skillBonus;
+
+    /// <summary>
     /// Both start at 100 in Awake and nothing else in this class changes them.
     /// </summary>
     public float mpPhysic;
@@ -222,6 +236,8 @@
     /// round(level squared times base / 8); for example, level 4 and base 1.5 give 16 × 1.5 / 8 =
     /// 3. It calls CalculateLevel on the player monster, which also overwrites that monster's level
     /// field, and it reads its Base fields, so CalculateBaseDataStatus must already have run on it.
+    /// Bonus points change neither level nor base, so a boosted player monster does not raise the
+    /// training set here.
     /// </summary>
     public void CalculateTrainingDataEnemyMonsterStatus(Monster playerMonster)
     {
@@ -280,7 +296,8 @@
     /// <summary>
     /// Level is the floor of the square root of all eight training values summed, raised to at
     /// least 1. For example, a total of 50 gives sqrt 7.07, so level 7; a total of 0 gives level 1.
-    /// The value is stored in level and also returned.
+    /// The value is stored in level and also returned. Bonus points are left out on purpose, since
+    /// they are temporary.
     /// </summary>
     public int CalculateLevel()
     {
@@ -292,59 +309,53 @@
         return level;
     }
     /// <summary>
-    /// Each stat is round(base × (20 + training) × maturity), rounding half up. For example, base
-    /// 1.25, training 5 and maturity 2.5 give 1.25 × 25 × 2.5 = 78.125, so 78. The 20 gives an
-    /// untrained monster a nonzero stat whenever its base is nonzero.
+    /// Each stat is round(base × (20 + training + bonus) × maturity), rounding half up. For example,
+    /// base 1.25, training 5, bonus 0 and maturity 2.5 give 1.25 × 25 × 2.5 = 78.125, so 78; a bonus
+    /// of 4 gives 90.625, so 91. The 20 gives an untrained monster without a bonus a nonzero stat
+    /// whenever its base is nonzero.
     /// </summary>
     public void CalculateStatus()
     {
-        float tempStatus = strengthBase * (20 + strengthTraining) * maturity;
+        strength = CalculateFinalStatus(strengthBase, strengthTraining, strengthBonus);
+        magic = CalculateFinalStatus(magicBase, magicTraining, magicBonus);
+        defense = CalculateFinalStatus(defenseBase, defenseTraining, defenseBonus);
+        immunity = CalculateFinalStatus(immunityBase, immunityTraining, immunityBonus);
+        speed = CalculateFinalStatus(speedBase, speedTraining, speedBonus);
+        accuracy = CalculateFinalStatus(accuracyBase, accuracyTraining, accuracyBonus);
+        evasion = CalculateFinalStatus(evasionBase, evasionTraining, evasionBonus);
+        skill = CalculateFinalStatus(skillBase, skillTraining, skillBonus);
+    }
+    /// <summary>
+    /// Applies the CalculateStatus formula to one stat, using the current maturity.
+    /// </summary>
+    private int CalculateFinalStatus(float baseStatus, int training, int bonus)
+    {
+        int points = 20 + training + bonus;
+        // A large penalty stops at 1 point, so it cannot turn the stat negative.
+        if (bonus != 0 && points < 1)
+            points = 1;
+
+        float tempStatus = baseStatus * points * maturity;
         if (tempStatus - (int)tempStatus < 0.5)
-            strength = (int)tempStatus;
-        else
-            strength = (int)tempStatus + 1;
-
-        tempStatus = magicBase * (20 + magicTraining) * maturity;
-        if (tempStatus - (int)tempStatus < 0.5)
-            magic = (int)tempStatus;
-        else
-            magic = (int)tempStatus + 1;
-
-        tempStatus = defenseBase * (20 + defenseTraining) * maturity;
-        if (tempStatus - (int)tempStatus < 0.5)
-            defense = (int)tempStatus;
-        else
-            defense = (int)tempStatus + 1;
-
-        tempStatus = immunityBase * (20 + immunityTraining) * maturity;
-        if (tempStatus - (int)tempStatus < 0.5)
-            immunity = (int)tempStatus;
-        else
-            immunity = (int)tempStatus + 1;
-
-        tempStatus = speedBase * (20 + speedTraining) * maturity;
-        if (tempStatus - (int)tempStatus < 0.5)
-            speed = (int)tempStatus;
-        else
-            speed = (int)tempStatus + 1;
-
-        tempStatus = accuracyBase * (20 + accuracyTraining) * maturity;
-        if (tempStatus - (int)tempStatus < 0.5)
-            accuracy = (int)tempStatus;
-        else
-            accuracy = (int)tempStatus + 1;
-
-        tempStatus = evasionBase * (20 + evasionTraining) * maturity;
-        if (tempStatus - (int)tempStatus < 0.5)
-            evasion = (int)tempStatus;
-        else
-            evasion = (int)tempStatus + 1;
-
-        tempStatus = skillBase * (20 + skillTraining) * maturity;
-        if (tempStatus - (int)tempStatus < 0.5)
-            skill = (int)tempStatus;
-        else
-            skill = (int)tempStatus + 1;
+            return (int)tempStatus;
+        else
+            return (int)tempStatus + 1;
+    }
+    /// <summary>
+    /// Removes all temporary points and rewrites the final stats. Level, base and maturity do not
+    /// depend on the bonus, so CalculateStatus alone is enough.
+    /// </summary>
+    public void ClearStatusBonus()
+    {
+        strengthBonus = 0;
+        magicBonus = 0;
+        defenseBonus = 0;
+        immunityBonus = 0;
+        speedBonus = 0;
+        accuracyBonus = 0;
+        evasionBonus = 0;
+        skillBonus = 0;
+        CalculateStatus();
     }
     /// <summary>
     /// The order matters: base values and maturity must be current before CalculateStatus, or it
